In a rule list tab, the only built-in way to change the order of the rules is to drag a row with the mouse. The right-click menu offers adding, editing and removing, but nothing for position, and the keyboard cannot reorder at all. Since the list is saved in the order shown, this makes ordering awkward in long lists and unreachable without a mouse.

Please let the user shift the selected rule one place up or down, both from the right-click menu and with Alt+Up and Alt+Down. A move should count as a change to the rules, and impossible moves should be unavailable.

The tab already treats order as something the user controls, because the constructor ends by attaching a TreeListDragHelper to tlRules. That helper is the only reordering support the constructor sets up. The menu's opening handler deals with two items, tsmiRulesAdd and tsmiRulesEdit, and neither has anything to do with position. Someone who works from the keyboard, or who has a list longer than the visible area, has no comfortable way to put one rule before another.

Order is worth this attention because it ends up in the profile. The nodes carry the rules, and saving writes them back as they stand in the list. A decision engine that reads rules in sequence probably gives earlier ones precedence, though that still has to be checked in the engine itself. Even if it does not, the user arranges the list on purpose and should be able to do so precisely.

I choose single steps up and down over a "move to position" prompt or a pair of top and bottom commands. One step is the smallest operation from which every order can be reached, it needs no dialog, and it repeats well on a key. Widening the drag helper is the other option the code suggests, but that class lives elsewhere, and better dragging still leaves the keyboard user with nothing.

The menu items are created in the constructor, not in the designer part, so the whole feature stays in one file. I insert them directly after tsmiRulesEdit by looking up its index in cmsRules.Items, which keeps them beside the other per-rule commands whatever the clipboard helper does to the menu. If the lookup ever failed it would return -1, and the items would land at the top of the menu, which is harmless.

The keys need a little thought. Setting ShortcutKeys on the items looks natural, but a disabled menu item does not respond to its shortcut, and the enabled state is only refreshed when the menu opens. Opening the menu on the first rule would disable Move Up, and Alt+Up would then stay dead after the user selects another rule. So the items only display the key text, and a KeyDown handler on tlRules performs the move against the current selection.

That handler compares the full KeyData, so plain Up and Down keep moving the focus and other modifier combinations pass through untouched. For the two recognised combinations it sets Handled even when the rule is already at the end of the list. Otherwise the tree list could treat the key as navigation, and pressing Alt+Up once too often might change the selection instead of doing nothing.

The bounds check sits in one method, CanMoveSelectedRule, which both the menu and the move itself use. It takes an offset, adds it to the node's index and requires the result to be at least zero and below tlRules.Nodes.Count. With rules A, B and C and C selected, the index is 2: an offset of -1 gives 1, which is allowed, and an offset of 1 gives 3, which is not below 3, so Move Down is greyed out. Today the same selection offers Edit and no way to shift C from the menu. With the new command the list becomes A, C, B.

A list with a single rule is the other small case worth walking through. The index is 0, so up gives -1 and down gives 1 against a count of 1, and both items are disabled. With nothing selected, which a click outside any row can probably cause because it clears the focused node, the method returns false before it touches the selection. I also test the node for null, as the edit handler's style of access suggests caution there.

Like Edit, the move acts on Selection[0] only. If the list permits several selected rows, shifting just the first one may look limited, but it matches how the existing command picks its target, and moving a block raises questions about gaps that this request does not ask about. After the move I set FocusedNode to the same node and make it visible, so that a second Alt+Up carries on with the same rule and does not lose it off screen.

Only the position of the node changes. The rule object in column 0 and the display strings in columns 1 to 4 travel with it, so nothing has to be rebuilt. NotifyRulesChanged does have to run, because the class comment promises it after each user change to the list, and at least one subclass, ServiceExecutionPrevention, overrides it. I call it only after a real move, so a refused one raises no false change. The same comment lists the operations that act on the nodes, so moving belongs in that list, together with the fact that the rules are written back in list order.

One thing remains to be checked, and that is column sorting. If the tree list is allowed to sort by a column, a manual index would not show while a sort is active. The drag helper would probably run into the same limit, so I expect sorting to be switched off for this list, and I do not add handling for it here.

A test should pin down the order and the notifications. From A, B, C, moving C up must give A, C, B with C still focused and one notification, and moving it up again must give C, A, B. A third attempt must leave the order alone and notify nobody. The menu state deserves a check on the first rule, on the last, on a lone rule and with no selection. Finally, Alt+Down should still work after the menu has been opened on the last rule and another rule has been selected, since that is the case that decides against ordinary menu shortcuts.

@@ -2,7 +2,8 @@
  * Edits the rule list of one decision-engine configuration inside a profile tab, with subclasses
  * supplying the configuration and any custom column, panel or checkbox. LoadProfile copies the
  * configuration flags into checkboxes and each rule into a tree-list node; add, edit, remove,
- * paste and import then change only the nodes, and SaveProfile writes flags and node rules back.
+ * move, paste and import then change only the nodes, and SaveProfile writes flags and node rules
+ * back in list order.
  * Every node keeps the rule object itself in column 0 (the hidden Obj column) and display strings
  * in columns 1 to 4, so any code that reads rules casts node[0]. NotifyRulesChanged runs after
  * each user change to the list but not during LoadProfile.
@@ -33,6 +34,8 @@
         private readonly ClipboardMenuHelper menuHelper;
         private readonly RemoveActionHelper removeHelper;
         private readonly TreeListDragHelper dragHelper;
+        private readonly ToolStripMenuItem tsmiRulesMoveUp;
+        private readonly ToolStripMenuItem tsmiRulesMoveDown;
 
         /// <summary>
         /// Set once in the constructor from GetCustomColumnTitle; when false, column 4 of every
@@ -135,6 +138,21 @@
             };
 
             dragHelper = new TreeListDragHelper(tlRules);
+
+            // Move handlers. The key names on the items are display text only: a real item
+            // shortcut would depend on the enabled state from the last time the menu was opened,
+            // so tlRules_KeyDown handles the keys instead.
+            tsmiRulesMoveUp = new ToolStripMenuItem("Move Up") { ShortcutKeyDisplayString = "Alt+Up" };
+            tsmiRulesMoveUp.Click += tsmiRulesMoveUp_Click;
+
+            tsmiRulesMoveDown = new ToolStripMenuItem("Move Down") { ShortcutKeyDisplayString = "Alt+Down" };
+            tsmiRulesMoveDown.Click += tsmiRulesMoveDown_Click;
+
+            int moveItemIndex = cmsRules.Items.IndexOf(tsmiRulesEdit) + 1;
+            cmsRules.Items.Insert(moveItemIndex, tsmiRulesMoveUp);
+            cmsRules.Items.Insert(moveItemIndex + 1, tsmiRulesMoveDown);
+
+            tlRules.KeyDown += tlRules_KeyDown;
         }
 
         /// <summary>
@@ -385,6 +403,9 @@
             tsmiRulesAdd.Enabled = true;
             // Edit needs a selected rule, while Add is always available.
             tsmiRulesEdit.Enabled = tlRules.Selection.Count > 0;
+            // The first rule cannot move up and the last one cannot move down.
+            tsmiRulesMoveUp.Enabled = CanMoveSelectedRule(-1);
+            tsmiRulesMoveDown.Enabled = CanMoveSelectedRule(1);
         }
 
         private void tsmiRulesAdd_Click(object sender, EventArgs e)
@@ -428,6 +449,16 @@
             }
         }
 
+        private void tsmiRulesMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRule(-1);
+        }
+
+        private void tsmiRulesMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRule(1);
+        }
+
         private void tlRules_MouseClick(object sender, MouseEventArgs e)
         {
             // A click outside any row clears the focused node.
@@ -442,6 +473,51 @@
             tsmiRulesEdit_Click(tsmiRulesEdit, new EventArgs());
         }
 
+        private void tlRules_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys are marked as handled even when the rule cannot move, so that the tree list
+            // does not use them to change the focused node.
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelectedRule(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedRule(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// False without a selection or when the offset would take the first selected rule past
+        /// either end of the list.
+        /// </summary>
+        private bool CanMoveSelectedRule(int offset)
+        {
+            TreeListNode node = tlRules.Selection.Count > 0 ? tlRules.Selection[0] : null;
+            if (node == null)
+                return false;
+
+            int newIndex = tlRules.GetNodeIndex(node) + offset;
+            return newIndex >= 0 && newIndex < tlRules.Nodes.Count;
+        }
+
+        private void MoveSelectedRule(int offset)
+        {
+            if (!CanMoveSelectedRule(offset))
+                return;
+
+            TreeListNode node = tlRules.Selection[0];
+            tlRules.SetNodeIndex(node, tlRules.GetNodeIndex(node) + offset);
+
+            // Keeps the focus on the moved rule so that repeated moves act on the same one.
+            tlRules.FocusedNode = node;
+            tlRules.MakeNodeVisible(node);
+
+            NotifyRulesChanged();
+        }
+
         /// <summary>
         /// With CustomCheckBox visible, the logging checkbox moves to its row at the tree list's
         /// right edge (539 - 113 = 426 with designer sizes) and anchors right; otherwise it takes
